When an Edit and Continue delta fails to apply, the symbol reader reports failure but keeps the line offsets it worked out for that delta. Methods looked up afterwards are then shifted against symbols that never changed, and applying a corrected delta adds its shift on top of the stale one. A failed update should leave the line offsets exactly as they were, and they should change only once the symbol store has accepted the delta. Code that looks up methods during an update should never meet a half-updated set of offsets. Successful updates must give the same offsets as today.

The update has two kinds of effect. One is on myMethodToLineOffset, the map that gives each new method wrapper its starting offset. The other is on the unmanaged symbol store, through UpdateSymbolStore. At present the map is written first, method by method, while the line edits are being walked, and the store is asked to take the delta PDB only after all of that. The store call is the step most likely to fail, since it parses bytes that come from outside, and by then the map already describes a state that has not been reached.

The present comment above the Reset call says as much: if anything above throws, offsets already written stay in place. That is an accurate description of a defect. Failure is also an ordinary outcome here, because a test passes a three-byte delta PDB and expects TryUpdateReader to return false. That test passes no line edits, so it cannot notice what happens to the offsets.

Take a method that starts at line 10 with offset 0, and a delta whose line changes map 10 to 12. Under the present lines newLine minus methodStartLine is 2, IncreaseOffset(2) runs, and the map holds 2 for that token. If UpdateSymbolStore then throws, the entry remains 2. The next lookup of the method builds a wrapper with offset 2, although the store still holds the old symbols. Under the new lines the 2 goes into a separate map that is dropped when the exception leaves the try block, so the lookup still gets 0.

The second attempt is worse. A corrected delta starts from wrappers that carry the stale 2, so the method probably reports line 12 as its start. If the changes also map 12 to 14, the offset becomes 4 where 2 is right; if they have no entry for 12, the result is right only by luck. Under the new lines the second attempt starts from 0 and gives 2, just as if the failed one had never run.

There is a concurrency side to the same map. It is a plain Dictionary, written in place during an update, while the document caches in this class are concurrent dictionaries, which suggests that lookups can come from more than one thread. Reading a Dictionary during a write is not safe. Even without that, a reader could see some methods shifted and others not yet.

Both problems have one answer: never write to the map that lookups read. The update takes a private copy, does all its arithmetic there, and assigns the finished map to the field in one step after UpdateSymbolStore has returned. I make the field volatile, so a thread that sees the new reference also sees its contents, and type it as IReadOnlyDictionary, so nobody can quietly go back to writing entries in place. I rename it myLineOffsets, since every place that uses it changes anyway.

I considered keeping the in-place writes and restoring a saved copy in the exception handler. It would cure the stale offsets, but lookups would still meet the half-written map during the update, and correctness would hang on the handler undoing everything. Calling UpdateSymbolStore before the line edits is no better: the edits are computed against the methods as they stand before the delta, and reading them from an updated store would feed the wrong start lines into the mapping.

Working on a copy brings one trap. Wrappers from GetMethodsForDocument take their offset from the published map. Today, if one delta carries two line edits that resolve to the same document, the second pass sees the first pass's result, because the writes land in that map. With a private copy it would not. Say the first edit moves a method from 10 to 12 and the second maps 12 to 15: today the offset ends at 5, and a careless version would start again from 10 and lose the first shift.

So before sorting, I give each wrapper the offset held in the working map, when there is one. For most methods this is the value it was built with, because the working map begins as a copy of the published one; for methods moved earlier in the same delta it is the newer value. The wrappers come from a fresh array on each call, so setting CurrentLineOffset on them reaches nobody else. I expect Coords to follow that property, as the present arithmetic seems to need, but that has to be checked in the method wrapper.

The rest of the arithmetic keeps its meaning. Methods are still ordered by start line and then column, a method with empty coordinates still gets 0 and ends the chain, a mapped start line still adds its difference, and an unmapped method inside the last shifted one still takes that method's offset. A path with no document is still logged and skipped. I move this into CollectLineOffsets so that TryUpdateReader reads as its sequence of steps, and the nested else becomes a flat chain with the same branches.

The loop over UpdateMethods stays where it is, after the line edits, and writes its zeros into the working map. It must still override the shifts, since those methods get fresh line data from the delta PDB. Only its target changes, so a recompiled method's zero is now also discarded when the store refuses the delta.

Order at the end matters. The new map is assigned after the store accepts the delta and before Reset. Between the store update and the assignment a lookup can still pair new symbols with old offsets, and today there is a longer window of the opposite kind. Closing it completely would need a lock around every symbol read, which is too much for this. Assigning before Reset means that anything rebuilt after the caches are cleared starts from the new offsets.

GetMethodsForDocument needs a small change for the same reason. It asks for an offset once per method, so an update finishing in the middle could give one document a mix of two maps. Reading the field once and using that reference for the whole array avoids it. A static helper holds the rule that an unknown token means 0, and the single-token lookup uses it too.

A test should record a method's offset, apply a delta with a real line edit and a broken PDB, expect false, and check that the offset has not moved. It should then apply the same line edit with a valid delta and expect one shift, not two. A second case should pass two edits for one source in a single delta and expect the sum of both shifts. What I cannot undo is a store that changes itself partly before throwing; the offsets then still match the last delta that was accepted, which is the best this class can promise.

@@ -3,10 +3,11 @@
  * method wrappers and caching documents by name and by method token. Create checks the PDB by
  * reading documents and methods up front. It also prepares a lazily built fallback reader, which
  * ReadDocumentsForMethod uses when DiaSymReader fails. TryUpdateReader applies an Edit and
- * Continue delta in three steps: it shifts per-method line offsets from the line edits, resets
- * offsets of updated methods, then feeds the delta PDB to the unmanaged reader and clears the
- * caches. New method wrappers take their starting offset from the recorded map, which Reset does
- * not clear, so offsets outlive the reset.
+ * Continue delta in stages: it works out the shifted per-method line offsets in a separate map,
+ * zeroes those of updated methods, feeds the delta PDB to the unmanaged reader, and only then
+ * publishes the new map and clears the caches. A delta that fails leaves the published offsets as
+ * they were. New method wrappers take their starting offset from the published map, which Reset
+ * does not clear, so offsets outlive the reset.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,9 +37,11 @@
     // Caches converted documents
     private readonly ConcurrentDictionary<string, SymManagedDocument> myNameToDocuments;
     /// <summary>
-    /// Records line offsets by method token for wrappers created later; Reset leaves it intact.
-    /// </summary>
-    private readonly Dictionary<uint, int> myMethodToLineOffset;
+    /// Line offsets by method token for wrappers created later; Reset leaves it intact. The map is
+    /// never written once it is assigned here: an applied delta replaces it as a whole, so it can be
+    /// read from any thread.
+    /// </summary>
+    private volatile IReadOnlyDictionary<uint, int> myLineOffsets;
     
     public DebugInfoType Type { get; }
     /// <summary>
@@ -57,7 +60,7 @@
       // Names are compared case-insensitively, so paths differing only in case share one document
       // wrapper.
       myNameToDocuments = new ConcurrentDictionary<string, SymManagedDocument>(StringComparer.InvariantCultureIgnoreCase);
-      myMethodToLineOffset = new Dictionary<uint, int>();
+      myLineOffsets = new Dictionary<uint, int>();
     }
 
     [NotNull]
@@ -121,82 +124,26 @@
     {
       try
       {
-        foreach (var lineEdit in enCDelta.LineEdits)
-        {
-          var changesManager = LineChangesManager.Create(lineEdit.LineChanges);
-          var userDebugPath = PathResolutionManager.CreateUserPathFrom(lineEdit.Path);
-          // An edited file with no matching document is logged and skipped, and the other files
-          // are still processed.
-          var document = GetDocument(userDebugPath);
-          if (document == null)
-          {
-            Logger.Error($"Didn't find document for path:{userDebugPath}");
-            continue;
-          }
-
-          var symDocument = GetManagedDocument(document.Url);
-          var actualMethods = symDocument
-            .GetMethodsInternal()
-            .ToList();
-          // Sorting by start line and column puts a containing method before the methods nested
-          // inside it, which the containment chain below relies on.
-          var sortedMethods = actualMethods
-            .OrderBy(l => l.Coords.StartLine)
-            .ThenBy(l => l.Coords.StartColumn)
-            .ToList();
-          
-          SymManagedMethod prevMethod = null;
-          foreach (var actualMethod in sortedMethods)
-          {
-            var methodStartLine = actualMethod.Coords.StartLine;
-            if (actualMethod.Coords.IsEmpty)
-            {
-              // A method with no visible span gets offset 0 and breaks the containment chain.
-              myMethodToLineOffset[actualMethod.Token] = 0;
-              prevMethod = null;
-              continue;
-            }
-
-            if (changesManager.TryGetNewLine(methodStartLine, out var newLine))
-            {
-              var lineOffset = newLine - methodStartLine;
-              actualMethod.IncreaseOffset(lineOffset);
-              prevMethod = actualMethod;
-            }
-            else
-            {
-              if (prevMethod != null && prevMethod.Coords.Contains(actualMethod.Coords))
-              {
-                // A method whose start line has no mapping but lies inside the last shifted method
-                // takes that method's offset; the offset is assigned, not added.
-                actualMethod.CurrentLineOffset = prevMethod.CurrentLineOffset;
-              }
-              else
-              {
-                // Otherwise the chain ends and the method keeps the offset it already had.
-                prevMethod = null;
-              }
-            }
-
-            // This is recorded so wrappers created after the reset start from the shifted offset.
-            myMethodToLineOffset[actualMethod.Token] = actualMethod.CurrentLineOffset;
-          }
-        }
+        // The new offsets stay private to this call until the symbol store has taken the delta.
+        var pendingOffsets = CollectLineOffsets(enCDelta);
         
         foreach (var methodToken in enCDelta.PdbDelta.UpdateMethods)
         {
           // Methods the delta recompiled get fresh line data from the delta PDB, so their offset
           // goes back to 0. This runs after the line edits so it overrides them.
-          myMethodToLineOffset[(uint)methodToken] = 0;
+          pendingOffsets[(uint)methodToken] = 0;
         }
         
         // This memory stream is unnecessary since we have PdbDelta in memory
         // But `UpdateSymbolStore` throws ArgumentException "Stream doesn't support seek operations" be default 
         var memoryStream = new MemoryStream(enCDelta.PdbDelta.Pdb).WithLifetime(Lifetime);
         myReader.UpdateSymbolStore(memoryStream, null);
+        // The store holds the delta now, so its offsets become the current ones. If anything above
+        // throws, this line is not reached and the previous offsets stay in use.
+        myLineOffsets = pendingOffsets;
         EncApplied = true;
-        // Reset comes after the store update so the caches are rebuilt from post-delta symbols. If
-        // anything above throws, offsets already written stay in place.
+        // Reset comes after the store update and the new offsets, so the caches are rebuilt from
+        // post-delta symbols and lines.
         Reset();
         return true;
       }
@@ -205,6 +152,78 @@
         Logger.Error(e, "Failed to update reader");
         return false;
       }
+    }
+
+    /// <summary>
+    /// Works out the line offsets left by the line edits of a delta. The offsets in use are not
+    /// changed; the result is a separate map which the caller may go on writing to.
+    /// </summary>
+    private Dictionary<uint, int> CollectLineOffsets(EnCDelta enCDelta)
+    {
+      var offsets = myLineOffsets.ToDictionary(pair => pair.Key, pair => pair.Value);
+      foreach (var lineEdit in enCDelta.LineEdits)
+      {
+        var changesManager = LineChangesManager.Create(lineEdit.LineChanges);
+        var userDebugPath = PathResolutionManager.CreateUserPathFrom(lineEdit.Path);
+        // An edited file with no matching document is logged and skipped, and the other files
+        // are still processed.
+        var document = GetDocument(userDebugPath);
+        if (document == null)
+        {
+          Logger.Error($"Didn't find document for path:{userDebugPath}");
+          continue;
+        }
+
+        var methods = GetManagedDocument(document.Url).GetMethodsInternal();
+        foreach (var method in methods)
+        {
+          // Wrappers start from the offsets in use, but an earlier line edit of this same delta
+          // may have moved the method already.
+          if (offsets.TryGetValue(method.Token, out var pendingOffset))
+            method.CurrentLineOffset = pendingOffset;
+        }
+
+        // Sorting by start line and column puts a containing method before the methods nested
+        // inside it, which the containment chain below relies on.
+        var sortedMethods = methods
+          .OrderBy(l => l.Coords.StartLine)
+          .ThenBy(l => l.Coords.StartColumn)
+          .ToList();
+
+        SymManagedMethod prevMethod = null;
+        foreach (var method in sortedMethods)
+        {
+          var methodStartLine = method.Coords.StartLine;
+          if (method.Coords.IsEmpty)
+          {
+            // A method with no visible span gets offset 0 and breaks the containment chain.
+            offsets[method.Token] = 0;
+            prevMethod = null;
+            continue;
+          }
+
+          if (changesManager.TryGetNewLine(methodStartLine, out var newLine))
+          {
+            method.IncreaseOffset(newLine - methodStartLine);
+            prevMethod = method;
+          }
+          else if (prevMethod != null && prevMethod.Coords.Contains(method.Coords))
+          {
+            // A method whose start line has no mapping but lies inside the last shifted method
+            // takes that method's offset; the offset is assigned, not added.
+            method.CurrentLineOffset = prevMethod.CurrentLineOffset;
+          }
+          else
+          {
+            // Otherwise the chain ends and the method keeps the offset it already had.
+            prevMethod = null;
+          }
+
+          offsets[method.Token] = method.CurrentLineOffset;
+        }
+      }
+
+      return offsets;
     }
 
     protected override IManagedSymbolDocument GetDocumentImpl(ISymbolUrl url)
@@ -221,8 +240,13 @@
 
     private int GetLineOffsetForMethod(uint token)
     {
+      return GetLineOffset(myLineOffsets, token);
+    }
+
+    private static int GetLineOffset(IReadOnlyDictionary<uint, int> lineOffsets, uint token)
+    {
       // Methods never touched by an edit have offset 0.
-      return myMethodToLineOffset.TryGetValue(token, out int offset) ? offset : 0;
+      return lineOffsets.TryGetValue(token, out int offset) ? offset : 0;
     }
 
     protected override IReadOnlyList<IManagedSymbolDocument> GetDocumentsImpl()
@@ -246,10 +270,12 @@
     internal IReadOnlyList<SymManagedMethod> GetMethodsForDocument([NotNull] ISymUnmanagedDocument document)
     {
       // Fresh wrappers are built on each call, not cached, each with the offset recorded for its
-      // token.
+      // token. The map is read once, so a delta applied meanwhile cannot mix old and new offsets
+      // within one document.
+      var lineOffsets = myLineOffsets;
       return myReader
         .GetMethodsInDocument(document)
-        .Select(x => new SymManagedMethod(x, this, GetLineOffsetForMethod((uint) x.GetToken())))
+        .Select(x => new SymManagedMethod(x, this, GetLineOffset(lineOffsets, (uint) x.GetToken())))
         .ToArray();
     }
 
